A frame node is set up to expand in a property view, but the view says little about how the frame is transmitted. The direction, static or dynamic triggering, sync or start-up role, network management use, slot, base cycle and cycle repetition are used only inside methods and key strings. Someone checking a schedule has to infer them from the icon or look elsewhere.

Show these seven values as read-only entries on the frame, in a group of their own. A missing slot or cycle value should appear empty. Image keys and group IDs must stay exactly as they are.

FrameHandler carries a TypeConverter attribute with ExpandableObjectConverter, so it is meant to be opened in a property view. That converter lists public browsable properties and ignores methods and private helpers. Channel, Frame and AbsoluteScheduledTiming are public properties and qualify. The facts a person most wants when comparing two frames do not.

Those facts are already worked out in the class, but in forms that a view cannot pick up. The sync and start-up role exists only as a fragment of text returned by the private GetSyncTypeString. The slot, base cycle and cycle repetition are read inline as arguments of the string.Format call that builds the group ID. Direction, triggering and network management use are answered by the methods IsIncoming, IsDynamic and IsNM.

The cause is therefore one of shape rather than of missing data. Nothing new has to be fetched from the model. What is missing is a typed, public form of the answers, and where the only existing form is a string, the decision behind it should move out of the string code so that it is made in one place.

For direction, triggering and sync role I want small enumerations and not booleans or raw strings. A view shows an enumeration value by its name, so a reader sees Incoming or StartUp instead of True beside a label that has to be interpreted. The strings already in the class are fragments of image keys, such as Start and Sync, and the empty string for neither. An empty cell would not tell the reader that the frame has no sync role, whereas None does.

I nest the three enumerations in FrameHandler. They describe the frame as this handler sees it, and direction in particular only makes sense together with the port. Nesting also keeps short names such as EDirection out of the surrounding namespace, where they could clash with something from the bus libraries. The class is internal and so are the enumerations, which means public properties of those types compile without an accessibility problem.

The sync role needs the most care. Today the start-up flag counts only when the sync flag is set, and a frame with the start-up flag alone yields an empty string. I keep that rule and move it into the SyncRole property. GetSyncTypeString then becomes a plain mapping from role to key fragment. If I left the old conditions there and wrote them again for the property, the icon and the view could drift apart when someone changes one of them.

Take a frame with both flags set. Under the present lines GetSyncTypeString passes the sync check, then the start-up check, and returns Start. Under the new ones SyncRole is StartUp and the switch returns Start again, while the view shows StartUp. Now take a frame with start-up set and sync not set. Today the outer condition fails and the result is string.Empty. Afterwards SyncRole is None, the default branch returns string.Empty, and the view says None.

The three schedule numbers become nullable properties: SlotId, BaseCycle and CycleRepetition. I considered the two-type form of GetParameter, which the boolean flags use and which gives a plain value. It would probably turn a missing number into zero, though, and zero is a legitimate base cycle. A schedule check has to tell cycle zero apart from a cycle that was never configured, so int? is the right type and a missing value stays empty in the view.

The group ID can then take its middle three values from those properties. Consider an incoming frame with slot 5, no base cycle and a repetition of 2. The present format call produces the frame ID, then True, 5, nothing, 2 and the ECU ID, with an empty position between two commas. The new call passes the same nullable values through the same format string, so a null is still formatted as empty text and the result is character for character the same. The direction argument remains IsIncoming(), because passing the enumeration there would replace True with Incoming and alter every ID.

AbsoluteScheduledTiming sits right beside these properties, and I did ask myself whether it already answers the schedule question. Going by its name it probably holds a worked-out timing and not the three configured numbers, which still has to be checked against that type. Even if some overlap turns up, the slot and cycle numbers are exactly what the group ID is built from, and having them directly on the frame lets a person understand why two nodes are grouped separately.

All seven properties compute their result on each read and store nothing. A handler can be pointed at another port and frame through Set, and a stored copy would have to be refreshed there as well. Reading on demand avoids that second obligation. The cost is a few parameter lookups when a view is opened, and the group ID still performs one lookup per number as it does now.

I put the new entries under a Transmission category. The neighbouring Channel property has no category of its own, so without one the additions would be mixed in with it and with the object references. IsNetworkManagement is a boolean, since the existing question has only two answers and the name reads well with True or False. None of the new properties has a setter, so the view offers them as read-only and nobody can expect an edit to reach the model.

The wider effect to keep in mind is that any code enumerating the public properties of a handler will now meet seven more. A property view is the intended case. If the filtering side of the tree also works by reflection, it would see them too; I think that is unlikely, but it is worth a look before merging. The interface IFrameHandler gains nothing, so other implementers are not affected.

Tests should pin down the four combinations of sync and start-up flags, checking SyncRole and the image key together, with start-up alone giving None and no key fragment. A second group should compare the group ID with its expected text for a complete schedule and for one with a missing base cycle, and assert that BaseCycle is null in the latter. A last check can ask TypeDescriptor for the properties of a handler and confirm that the seven entries are present, read-only and in the Transmission category, since that is the path a property view takes.

@@ -3,8 +3,9 @@
  * the frame and works out the channel position, so every other member depends on it having run
  * first. CreateNewChildren walks the frame's signal instances. It creates or refreshes one
  * SubFrameHandler per sub-frame, and a SignalInstanceHandler for each instance outside any
- * sub-frame. The image key, group ID and drag permission are built from frame parameters read
- * through GlobalAccessor. HandlerAccess needs the parent node to be a ChannelHandler.
+ * sub-frame. The image key, group ID, drag permission and the transmission properties offered to a
+ * property view are built from frame parameters read through GlobalAccessor. HandlerAccess needs
+ * the parent node to be a ChannelHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   internal class FrameHandler : ElementHandler, IFrameHandler, IFilterTreeNode
   {
+    #region transmission types
+    internal enum EDirection
+    {
+      Incoming,
+      Outgoing
+    }
+
+    internal enum ETriggering
+    {
+      Static,
+      Dynamic
+    }
+
+    // StartUp implies that the frame is a sync frame as well.
+    internal enum ESyncRole
+    {
+      None,
+      Sync,
+      StartUp
+    }
+    #endregion
+
     #region c'tor
     public FrameHandler(IObjectBase port, IObjectBase frame)
     {
@@ -127,15 +150,15 @@
 
     private string GetSyncTypeString()
     {
-      // The start-up flag only counts when the sync flag is set; a frame with the start-up flag
-      // but without sync gives an empty string.
-      if (GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Frame, FrameDate.IsSyncFrame))
-      {
-        if (GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Frame, FrameDate.IsStartUpFrame))
+      switch (SyncRole)
+      {
+        case ESyncRole.StartUp:
           return "Start";
-        return "Sync";
-      }
-      return string.Empty;
+        case ESyncRole.Sync:
+          return "Sync";
+        default:
+          return string.Empty;
+      }
     }
     private string GetTriggeringTypeString()
     {
@@ -169,6 +192,49 @@
     public IObjectBase Frame { get; private set; }
     public EChannelPosition Channel { get; private set; }
 
+    // The transmission properties are worked out on every read, so they follow a later Set.
+    [Category("Transmission")]
+    public EDirection Direction
+    {
+      get
+      {
+        return IsIncoming() ? EDirection.Incoming : EDirection.Outgoing;
+      }
+    }
+
+    [Category("Transmission")]
+    public ETriggering Triggering
+    {
+      get
+      {
+        return IsDynamic() ? ETriggering.Dynamic : ETriggering.Static;
+      }
+    }
+
+    [Category("Transmission")]
+    public ESyncRole SyncRole
+    {
+      get
+      {
+        // The start-up flag only counts when the sync flag is set; a frame with the start-up flag
+        // but without sync has the role None.
+        if (!GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Frame, FrameDate.IsSyncFrame))
+          return ESyncRole.None;
+        if (GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(Frame, FrameDate.IsStartUpFrame))
+          return ESyncRole.StartUp;
+        return ESyncRole.Sync;
+      }
+    }
+
+    [Category("Transmission")]
+    public bool IsNetworkManagement
+    {
+      get
+      {
+        return IsNM();
+      }
+    }
+
     public AbsoluteScheduledTiming AbsoluteScheduledTiming
     {
       get
@@ -180,6 +246,34 @@
     }
 
 
+
+    // The schedule values are null when the frame does not have the parameter.
+    [Category("Transmission")]
+    public int? SlotId
+    {
+      get
+      {
+        return GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.SlotId);
+      }
+    }
+
+    [Category("Transmission")]
+    public int? BaseCycle
+    {
+      get
+      {
+        return GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.BaseCycle);
+      }
+    }
+
+    [Category("Transmission")]
+    public int? CycleRepetition
+    {
+      get
+      {
+        return GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.CycleRepetition);
+      }
+    }
 
     public override string Name
     {
@@ -221,9 +315,9 @@
       return string.Format("{0}, {1}, {2}, {3}, {4}, {5}",
         GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(Frame),
         IsIncoming(),
-        GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.SlotId),
-        GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.BaseCycle),
-        GlobalAccessor.ParameterAccess.GetParameter<int?>(Frame, FrameDate.CycleRepetition),
+        SlotId,
+        BaseCycle,
+        CycleRepetition,
         GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(ECU));
     }
 
